The captured texture on the finish screen is always scaled from the texture's own height, although it is then turned by the capture's rotation angle. A capture turned by 90 or 270 degrees therefore ends up with its width standing upright, so it is taller than the configured base height and can run out of its frame. There is also no way to limit the width. Let scene authors choose in the inspector to size the image by the height it has once turned, or to fit it inside a width and height. Existing scenes must look unchanged until someone chooses otherwise.

The subscription in Initialize computes one ratio, BaseHeight divided by x.Texture.height, and multiplies both sides of the texture by it to get sizeDelta. Right after that it sets the rotation to BaseRotation, then a turn by x.RotationAngle about the forward axis, then a half turn about the up axis. The sizing never looks at the angle. So baseHeight describes the rectangle before it is turned, and that is the same as the height a viewer sees only when the turn leaves the vertical side vertical.

The numbers already used in the comment show the gap. With baseHeight 600 and a 1280x720 texture, the ratio is about 0.8333 and sizeDelta is about 1066.7x600. At angle 0 that is right: the picture is 600 high. At angle 90 the same sizeDelta is used, the long side now stands upright, and the picture is about 1066.7 high and 600 wide. Someone who set 600 as the height gets something nearly twice as tall, and nothing in the inspector lets them say what they meant.

I could simply correct the ratio for turned captures, but that silently resizes every scene already in use. A baseHeight may well have been tuned by eye against a turned capture, in which case it effectively acts as a width today. I have no way to tell that from the code, so the new behaviour should be a choice. I add a serialized enum, FitMode, whose zero value TextureHeight is exactly today's formula. A scene saved without the field falls back to that value, so it keeps its present size. The enum values are written out explicitly because Unity stores the number, and a later reordering must not change what saved scenes mean.

The other two modes answer the two things an author is likely to want. DisplayedHeight makes the turned picture exactly baseHeight high and lets the width follow. DisplayedBox takes the smaller of the width ratio and the height ratio, so the turned picture is as large as possible inside baseWidth by baseHeight and never leaves it. I considered a plain flag plus an optional width limit, but then a width of zero would need a special meaning, and the combination of the old formula with a limit would be hard to explain. Three named modes are clearer in the inspector.

For the angle I only need to know whether the sides change places. I round the angle to the nearest quarter turn and check whether that count is odd. This covers 90 and 270, and also -90, because the remainder there is -1 and the test is for not being zero. A general bounding box with sine and cosine would handle slanted angles too, but it brings small float errors into the ordinary 90 degree case, and camera rotation most probably comes in quarter turns. The half turn about the up axis mirrors the picture without exchanging its sides, so it needs no part in the calculation.

One point is easy to get wrong: sizeDelta is set on the rectangle before the turn, so it must still be given as texture width by texture height. Only the choice of ratio uses the exchanged sides. With DisplayedHeight, 600 and the 1280x720 texture at 90 degrees, the displayed sides are 720 by 1280, the ratio is 600/1280 = 0.46875, and sizeDelta becomes 600x337.5. Once turned, the picture is 337.5 wide and 600 high, which is what the setting promises.

With DisplayedBox, a baseWidth of 300 and the same turned capture, the width ratio is about 0.4167 and the height ratio 0.46875. The smaller wins, sizeDelta is about 533.3x300, and the picture stands 300 wide and about 533.3 high. If the box mode is chosen while baseWidth is still 0, the ratio is 0 and the picture has no size. That matches what a baseHeight of 0 does today, so I do not invent a fallback; the tooltip says which mode reads the width.

Width and height here are measured in the frame of BaseRotation, which the header describes as recorded from the initial transform. If an author tilts the object itself, the box tilts with it, and that seems the natural reading. The header's remark that the texture is scaled to baseHeight no longer holds for every mode, so it has to mention fitMode instead. The worked example in Initialize moves next to the calculation.

A test should pin the default mode first: 1280x720 with 600 gives about 1066.7x600 at both 0 and 90 degrees. Then DisplayedHeight should give 600x337.5 at 90, 270 and -90, and the default result at 0 and 180. For DisplayedBox I would check one case limited by width and one limited by height, and that the aspect ratio of sizeDelta always equals the texture's.

@@ -1,6 +1,6 @@
 /*
  * Shows a captured texture on a RawImage. Zenject passes StoredTextureEvents to Initialize. Each
- * ConfirmRenderableTexture completion shows the texture fully opaque, scales it to baseHeight,
+ * ConfirmRenderableTexture completion shows the texture fully opaque, scales it by fitMode,
  * then rotates and mirrors it starting from BaseRotation. Start records BaseRotation from the
  * initial transform. As a load trigger, it emits one Unit as soon as something subscribes.
  */
@@ -20,10 +20,31 @@
 {
     public class StoredTextureRenderer : UIBehaviour, IButtonView, ILoadCapturedTextureTrigger
     {
+        /// <summary>
+        /// How the texture is scaled. Scenes store the numbers, so keep them stable.
+        /// </summary>
+        enum FitMode
+        {
+            // The texture's own height equals baseHeight, whatever the rotation.
+            TextureHeight = 0,
+
+            // The height after rotation equals baseHeight.
+            DisplayedHeight = 1,
+
+            // The largest size that fits in baseWidth x baseHeight after rotation.
+            DisplayedBox = 2,
+        }
+
         // Inspector
 
         [SerializeField]
         float baseHeight;
+
+        [SerializeField, Tooltip("Used only when Fit Mode is Displayed Box.")]
+        float baseWidth;
+
+        [SerializeField]
+        FitMode fitMode = FitMode.TextureHeight;
 
         // Member
 
@@ -41,6 +62,9 @@
         float BaseHeight
             => this.baseHeight;
 
+        float BaseWidth
+            => this.baseWidth;
+
         Quaternion BaseRotation { get; set; }
 
 
@@ -57,11 +81,8 @@
                 color.a = 1f;
                 this.RawImage.color = color;
 
-                // Scales both sides by one ratio so the height equals baseHeight and the aspect
-                // ratio is kept. For example, baseHeight 600 and a 1280x720 texture give a ratio
-                // of 0.8333 and a size of about 1066.7x600.
-                var ratio = this.BaseHeight / x.Texture.height;
-                this.RawImage.rectTransform.sizeDelta = new Vector2(x.Texture.width * ratio, x.Texture.height * ratio);
+                // The size is that of the rectangle before the rotation below.
+                this.RawImage.rectTransform.sizeDelta = this.GetSizeDelta(x.Texture, x.RotationAngle);
 
                 // 回転、反転
                 transform.rotation = this.BaseRotation * Quaternion.AngleAxis(x.RotationAngle, Vector3.forward) * Quaternion.AngleAxis(180, Vector3.up);
@@ -71,6 +92,36 @@
         IObservable<Unit> ILoadCapturedTextureTrigger.TriggerAsObservable()
             => Observable.ReturnUnit();
 
+        // Scales both sides by one ratio, so the aspect ratio is kept. For example, baseHeight 600
+        // and a 1280x720 texture rotated by 90 degrees give about 1066.7x600 for TextureHeight and
+        // 600x337.5 for DisplayedHeight.
+        Vector2 GetSizeDelta(Texture texture, float rotationAngle)
+        {
+            var ratio = this.GetRatio(texture, IsQuarterTurned(rotationAngle));
+            return new Vector2(texture.width * ratio, texture.height * ratio);
+        }
+
+        float GetRatio(Texture texture, bool isQuarterTurned)
+        {
+            // A quarter turn exchanges the sides that the viewer sees as width and height.
+            var displayedWidth = isQuarterTurned ? texture.height : texture.width;
+            var displayedHeight = isQuarterTurned ? texture.width : texture.height;
+
+            switch (this.fitMode)
+            {
+                case FitMode.DisplayedHeight:
+                    return this.BaseHeight / displayedHeight;
+                case FitMode.DisplayedBox:
+                    return Mathf.Min(this.BaseWidth / displayedWidth, this.BaseHeight / displayedHeight);
+                default:
+                    return this.BaseHeight / texture.height;
+            }
+        }
+
+        // True for 90, 270, -90 and so on. Other angles count as the nearest quarter turn.
+        static bool IsQuarterTurned(float rotationAngle)
+            => Mathf.RoundToInt(rotationAngle / 90f) % 2 != 0;
+
         protected override void Start()
         {
             base.Start();
